Shop upgrades can list requirements separately for each level, but the item throws that grouping away. Every requirement ends up in one pile, and the "can upgrade to level" check ignores the level it is given. If an upgrade needs another item at level 2 only before its third level, the first two levels stay locked as well. Requirements should apply only to the level they were listed for, counted the same way as prices, where level 1 is the first entry. The shop also needs a way to see which requirements of a level are still unmet, and to check the whole path up to the maximum level.

The constructor reads "requirements" as a list with one inner list per level, and each inner list holds [key, level] pairs. Every pair becomes a ShopUpgradeRequirement and goes into the single field levelRequirements. The outer index r, the only thing that says which level a group belongs to, is dropped. Its own comment says so: the grouping by level is lost. CanUpgradeToLevel then loops over that flat list and returns false as soon as any requirement's ConditionsMet() is false. Its summary says the level argument is not used.

The effect is easy to see with an example. Take requirements [[], [], [["boat", 2]]] and a player whose boat is at level 0. Today levelRequirements holds one requirement, boat 2. CanUpgradeToLevel(1), CanUpgradeToLevel(2) and CanUpgradeToLevel(3) all return false, so the item cannot be bought at all. The data plainly means that only the third level needs the boat. After the change, levels 1 and 2 return true and level 3 returns false until the boat reaches 2. Now take [[["boat", 1]], [["boat", 3]]] with the boat at level 1. Today any level is refused, because boat 3 is unmet. After the change, level 1 passes and level 2 is refused, which is what the data describes.

Which group belongs to which level? I take the same 1-based mapping the price, ruby and sapphire lookups use: level 1 reads entry 0, and level 0 costs nothing. The shop panel probably passes the same level to UpgradeRubiesForLevel and to CanUpgradeToLevel, so this keeps the price and the gate for one purchase on the same entry of their tables. Group r therefore holds the requirements for level r + 1. Level 0 is never a purchase target, so it gets no requirements.

Storage is where I have to be careful. The obvious shape is a list of lists, one group per level. But the class is marked Serializable, and Unity's serializer cannot hold nested lists. If these items are ever serialized, for instance while converting the data, the groups would probably come back null and every gate would silently open. So I keep levelRequirements exactly as it is, the flat list in parse order, and add a parallel List<int> called requirementLevels. It records the 1-based level of each entry. Both are plain serializable lists, the flat field keeps its meaning for anything else that reads it, and the level data still survives.

Filtering with a parallel list raises a question: what if levelRequirements holds entries that have no matching slot in requirementLevels? That can happen if it was filled some other way or stored before this field existed. Dropping those requirements would quietly unlock items that are locked today. So an entry without a recorded level counts as level 0, meaning "applies to every level". For such data the old behaviour stays: any unmet requirement blocks every purchase. Only data parsed by the constructor, which always records a level, gets the per-level behaviour.

The parsing loop changes only slightly. The local list that hid the field gets its own name, entries, so the this. prefix and the comment explaining it go away. The Count > 0 check also goes, because a foreach over an empty list does nothing anyway. For each pair I still build the same ShopUpgradeRequirement from key and level and add it to levelRequirements. Then I add r + 1 to requirementLevels. Empty groups add nothing, but later groups still record the right level, because the level comes from r and not from a position in the flat list. The comment above the block, which claims the grouping is lost, has to say what now happens. The header comment at the top of the file also needs a sentence on how requirements map to levels.

Next comes a lookup, RequirementsForLevel(level). It returns a fresh list of the requirements that apply to that level, meaning those recorded for it plus any with unknown level. Level 0 or below gives an empty list, and so does a missing table. It returns a new list, not a view, so a caller cannot change the stored requirements by accident. Building on that, UnmetRequirementsForLevel(level) keeps the entries whose ConditionsMet() is false, in the order they were listed. The shop UI can use it to tell the player what is still missing, instead of only greying out the button.

CanUpgradeToLevel becomes "the unmet list for this level is empty". The signature stays the same, so the shop panel's call compiles unchanged and still gets a bool. The behaviour difference is the point of the task. Its summary must drop the line saying the argument is unused and say that only that level's requirements are checked. One small shift: CanUpgradeToLevel(0) used to return false whenever some requirement was unmet, and now it returns true, because level 0 has nothing to buy. No purchase asks about level 0, since callers pass the current level plus one, so I accept that.

The class already has UpgradePriceToMaxLevel, which sums prices from level through maxLevel, both included. Its requirement counterpart used to be free: the flat check covered every level at once. With per-level gating, a "buy to max" path would need to check each level on the way. So I add CanUpgradeToMaxLevel(level), which loops over the same inclusive range and returns false at the first level that cannot be reached. Using the same bounds keeps the price and the gate of a bulk purchase in step. If it were called with level 0 it would check level 0 as a no-op, just as the price sum adds 0 for it.

I looked at keeping the flat check and adding a separate per-level check beside it, leaving CanUpgradeToLevel alone. That would leave the misleading method as the one callers already use, and the shop panel would keep locking items that the data says are open. The level parameter was clearly meant for this, so giving it a meaning is the honest fix.

Edge cases. A requirements table with more groups than maxLevel leaves the extra groups unreachable through CanUpgradeToMaxLevel. That is harmless, and the price tables behave the same way. A level above the last group returns no requirements, so it is unlocked, just as UpgradePriceForLevel leaves such lookups to GetFloatForLevel. An item with no "requirements" key leaves both lists null, and every check returns true, as before. Initialize does not need to change, because null and empty lists are both handled in the lookup.

Nothing else in the file has to move. The price lookups, Progress and ValueLevelProgress do not touch requirements. The new field is only written in the constructor and read in RequirementsForLevel.

A test should pin the first example: groups [[], [], [["boat", 2]]], with the boat at 0, give true for levels 1 and 2, false for 3, and false for CanUpgradeToMaxLevel(1). A second test should build an item whose levelRequirements holds an entry without a matching requirementLevels slot, and confirm that an unmet entry still blocks level 1 and level 2. A third should check that UnmetRequirementsForLevel returns the unmet entries of one level in listed order and leaves out met ones. Last, the flat levelRequirements list should still hold every parsed requirement in its original order.

@@ -3,8 +3,9 @@
  * are required and every other entry is optional. Initialize then sets price tables without
  * values, and thumbs with a blank bundle or asset name, to null, so the lookups below treat them
  * as absent. The price, ruby and sapphire lookups take 1-based levels and map them to 0-based
- * table entries, with level 0 costing nothing. Progress and the requirement checks read saved
- * levels from PlayerSaveData.
+ * table entries, with level 0 costing nothing. Requirements use the same 1-based mapping: the
+ * first requirement group gates level 1, and a level is only checked against its own group.
+ * Progress and the requirement checks read saved levels from PlayerSaveData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public int maxLevel;
 	public UpgradeString values;
 	public List<ShopUpgradeRequirement> levelRequirements;
+	// The 1-based level each entry of levelRequirements belongs to, in the same order. A plain list
+	// of ints is kept beside the flat list because Unity cannot serialize nested lists.
+	public List<int> requirementLevels;
 	
 	public Lanretor.AssetLocation.AssetLocation thumb;
 	public String details;
@@ -81,27 +85,26 @@
 			previewKey = (string)dictionary["preview"];
 		}
 		
-		// Requirements come as one list per level, each holding [key, level] pairs. They are all
-		// flattened into one list, so the grouping by level is lost.
+		// Requirements come as one list per level, each holding [key, level] pairs. Every pair is
+		// added to the flat levelRequirements list, and the level of its group is recorded at the
+		// same index in requirementLevels, so the checks below can look at one level at a time.
 		if (dictionary.ContainsKey("requirements"))
 		{
 			levelRequirements = new List<ShopUpgradeRequirement>();
+			requirementLevels = new List<int>();
 			List<object> requirements = (List<object>)dictionary["requirements"];
 			
 			for (int r = 0; r < requirements.Count; r++)
 			{
-				// This local hides the field, which is why the add below goes through
-				// this.levelRequirements.
-				List<object> levelRequirements = (List<object>)requirements[r];
+				List<object> entries = (List<object>)requirements[r];
 				
-				if (levelRequirements.Count > 0)
+				foreach (List<object> item in entries)
 				{
-					foreach (List<object> item in levelRequirements)
-					{
-						string key = (string)item[0];
-						int level = (int)(long)item[1];
-						this.levelRequirements.Add(new ShopUpgradeRequirement(key, level));
-					}
+					string key = (string)item[0];
+					int level = (int)(long)item[1];
+					levelRequirements.Add(new ShopUpgradeRequirement(key, level));
+					// Group r holds the requirements for level r + 1, matching the price tables.
+					requirementLevels.Add(r + 1);
 				}
 			}
 		}
@@ -156,6 +159,23 @@
 	}
 	
 	/// <summary>
+	/// Checks the requirements of every level from level through maxLevel, both included, the same
+	/// range that UpgradePriceToMaxLevel sums.
+	/// </summary>
+	public bool CanUpgradeToMaxLevel(int level)
+	{
+		for (int i = level; i <= maxLevel; i++)
+		{
+			if (!CanUpgradeToLevel(i))
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Level 1 reads entry 0. Level 0, or a missing table, gives 0.
 	/// </summary>
 	public float UpgradePriceForLevel(int level)
@@ -189,23 +209,58 @@
 	}
 	
 	/// <summary>
-	/// The level argument is not used. The result is false if any stored requirement is unmet, and
-	/// true when there are none.
+	/// The requirements that must be met to reach the given level. Like the price lookups, level 1
+	/// reads the first group of the parsed table. Requirements without a recorded level apply to
+	/// every level. Level 0, or a missing table, gives an empty list.
+	/// </summary>
+	public List<ShopUpgradeRequirement> RequirementsForLevel(int level)
+	{
+		List<ShopUpgradeRequirement> result = new List<ShopUpgradeRequirement>();
+		
+		if (level <= 0 || levelRequirements == null)
+		{
+			return result;
+		}
+		
+		for (int i = 0; i < levelRequirements.Count; i++)
+		{
+			// 0 marks a requirement whose level is not known, which is checked for every level.
+			int owner = (requirementLevels != null && i < requirementLevels.Count) ? requirementLevels[i] : 0;
+			
+			if (owner == 0 || owner == level)
+			{
+				result.Add(levelRequirements[i]);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// The requirements of the given level that are not met yet, in the order they were listed.
+	/// </summary>
+	public List<ShopUpgradeRequirement> UnmetRequirementsForLevel(int level)
+	{
+		List<ShopUpgradeRequirement> unmet = new List<ShopUpgradeRequirement>();
+		
+		foreach (ShopUpgradeRequirement requirement in RequirementsForLevel(level))
+		{
+			if (!requirement.ConditionsMet())
+			{
+				unmet.Add(requirement);
+			}
+		}
+		
+		return unmet;
+	}
+	
+	/// <summary>
+	/// True when every requirement of the given level is met, or when the level has none.
+	/// Requirements that belong to other levels are not checked.
 	/// </summary>
 	public bool CanUpgradeToLevel(int level)
 	{
-		if (levelRequirements != null && levelRequirements.Count > 0)
-		{
-			foreach (ShopUpgradeRequirement requirement in levelRequirements)
-			{
-				if (!requirement.ConditionsMet())
-				{
-					return false;
-				}
-			}
-		}
-		
-		return true;
+		return UnmetRequirementsForLevel(level).Count == 0;
 	}
 
 	public void OnBuy(int level)
